When a GAEB XML 3.2 (2014) file has no project information section, the imported project ends up with no currency, even if the award information states both the currency code and its label. The import already treats the award information as the second choice for these values, but that second choice only works when the project information section exists. Please make the import pick up the award's currency code and label in that case too, so that prices do not arrive without a currency. Files that do have project information must give the same currency as today.

The currency has two possible sources in this format: Cur and CurLbl on PrjInfo, and the fields of the same names on AwardInfo. The present expressions in Get express a clear order. A non-blank PrjInfo value wins, then a non-blank AwardInfo value, and if neither exists the result is null. That order is sensible and I want to keep it exactly.

The trouble is where the expressions stand. Both assignments sit inside the block guarded by GaebFile.ShouldSerializePrjInfo(). The second choice exists to cover a missing project value, yet the most complete form of missing, a file with no PrjInfo at all, never reaches it. The comment above the short currency even admits this: without PrjInfo, both fields stay unset even when AwardInfo has them. Each expression also tests ShouldSerializePrjInfo() again as its first operand, which is always true at that point. That suggests the expressions were meant to cope with an absent PrjInfo, and only the enclosing guard defeats them.

Take a file without PrjInfo whose AwardInfo has Cur "EUR" and CurLbl "Euro". Under the present lines the guard is false, the whole block is skipped, and neither CurrencyShort nor CurrencyLong is assigned on the fresh ProjectInformation object. With the currency read outside that block, the project candidate is null for both fields, the award candidate is taken, and the result is "EUR" and "Euro".

For contrast, take a file that has both sections, with a blank PrjInfo.Cur, a PrjInfo.CurLbl of "Euro", an AwardInfo.Cur of "EUR" and an AwardInfo.CurLbl of "EURO". Today the code comes from the award, because the project's is blank, and the label comes from the project, giving "EUR" and "Euro". The new lines give the same pair, since each field still makes its own choice in the same order. That is the behaviour I must not disturb.

The smallest repair would be to lift the two nested conditionals out of the block unchanged. It would work, because their first operand already protects the access to PrjInfo. But they are long, they differ only in the field they read, and the presence checks for Award and AwardInfo are spelled out in each. Leaving another pair of such expressions at the top level of an already long Get makes the rule harder to see, and it was precisely the position of the rule that went wrong. So I move the currency into its own helper, GetCurrency, in the same way the award type already has GetAwardTypeAndSpecialAwardKind.

Another option is an else branch on the PrjInfo guard that reads only AwardInfo. I reject that because the fallback would then exist twice, once inside the block and once beside it, and the two could drift apart. A single path that works out which sections are present and then applies one order to both fields covers every combination without a special case.

Inside GetCurrency I compute the presence of PrjInfo and of AwardInfo once. The award check goes through ShouldSerializeAward() before it touches Award.ShouldSerializeAwardInfo(), the same short-circuit order as now. The per-field ShouldSerializeCur() and ShouldSerializeCurLbl() calls stay as well, so a field that is not flagged as present still counts as missing. The choice itself goes into a tiny static method, FirstNonBlank, which returns the preferred string if it has content, otherwise the fallback if that has content, otherwise null. It returns the string as it stands, without trimming, because the present expressions do not trim either.

When neither section exists, the helper returns before assigning anything. Today such a file also leaves the two properties alone, and I would rather keep that literally true than write null over whatever the fresh object starts with. When at least one section exists, both properties are assigned, possibly with null. For a file with PrjInfo that is what happens already. For one with only AwardInfo and blank currency fields it means an explicit null, which probably equals the starting value of the property, though the default in ProjectInformation still has to be checked.

The call goes right after the new ProjectInformation object is created and before the PrjInfo block. It has to come after that assignment, since otherwise the values would land on the object that is about to be replaced. The PrjInfo block itself remains, because the additional texts really do come from PrjInfo and have no counterpart in the fallback. It simply begins with the AddText check now, so the opening notes are handled under the same guard as before.

There is one oddity I leave alone on purpose. Because code and label are chosen independently, a project section with Cur "CHF" and no label, next to an award section with Cur "EUR" and CurLbl "Euro", gives "CHF" with "Euro". That is so today and stays so. Coupling the two would change results for files that have project information, and it needs a decision about what to do when only one half of a pair is present. It is a separate question from the currency that goes missing here.

The comments need care too. The remark that a file without PrjInfo leaves both currency fields unset becomes false and must go, and the description of the order of precedence belongs with the helper that applies it. The overview at the top of the file lists the helpers that only Get calls, so it has to mention GetCurrency and FirstNonBlank, and it is a good place to state that either section is enough for the currency.

Tests should pin down the combinations of sections. The key case is AwardInfo with "EUR" and "Euro" and no PrjInfo, expecting both values. Next to it belong a file where both sections carry different values and the project's win, a file where the project's code is blank and the award's is taken while the project's label survives, and a file with neither section, where Get must finish and both fields must keep their initial state. A file whose only currency value is whitespace in AwardInfo should give null rather than the whitespace, which guards the last step of FirstNonBlank.

@@ -2,10 +2,12 @@
  * Fills a project's information from the award part of a GAEB XML 3.2 file read with the 2014
  * schema. Get first replaces the project's information with a fresh object, then sets currency,
  * names, descriptions and parties. It also sets price component labels, permissions and the award
- * type, all from the award's BoQInfo, AwardInfo and the file's PrjInfo. Some results go onto the
+ * type, all from the award's BoQInfo, AwardInfo and the file's PrjInfo. For the currency, either
+ * PrjInfo or AwardInfo alone is enough. Some results go onto the
  * service specification at the chosen index instead of the project: opening note texts from
- * additional texts, the contractor as bidder, and the bidder number. ReadPriceComponent and
- * GetAwardTypeAndSpecialAwardKind are helpers that only Get calls.
+ * additional texts, the contractor as bidder, and the bidder number. GetCurrency,
+ * ReadPriceComponent and GetAwardTypeAndSpecialAwardKind are helpers that only Get calls;
+ * FirstNonBlank serves GetCurrency.
  */
 using Dravitia.AVA.Contents;
 using Dravitia.AVA.Converter.Shared;
@@ -59,27 +61,12 @@
                 ItemNumberSchema = new GetItemNumberSchema(GaebFile.Award.BoQ.BoQInfo, _importOptions).Get()
             };
 
+            // Stays outside the PrjInfo block below, because AwardInfo alone can supply the
+            // currency.
+            GetCurrency();
+
             if (GaebFile.ShouldSerializePrjInfo())
             {
-                // A non-blank PrjInfo.Cur wins, otherwise a non-blank AwardInfo.Cur, otherwise
-                // null. For example, a blank PrjInfo.Cur and an AwardInfo.Cur of "EUR" give "EUR".
-                // Because this block needs PrjInfo, a file without PrjInfo leaves both currency
-                // fields unset even when AwardInfo has them.
-                Project.ProjectInformation.CurrencyShort =
-                    GaebFile.ShouldSerializePrjInfo() && GaebFile.PrjInfo.ShouldSerializeCur() && !string.IsNullOrWhiteSpace(GaebFile.PrjInfo.Cur)
-                    ? GaebFile.PrjInfo.Cur
-                    : (GaebFile.ShouldSerializeAward() && GaebFile.Award.ShouldSerializeAwardInfo() && GaebFile.Award.AwardInfo.ShouldSerializeCur() && !string.IsNullOrWhiteSpace(GaebFile.Award.AwardInfo.Cur)
-                        ? GaebFile.Award.AwardInfo.Cur
-                        : null);
-
-                // The long currency label follows the same order, using CurLbl in place of Cur.
-                Project.ProjectInformation.CurrencyLong =
-                    GaebFile.ShouldSerializePrjInfo() && GaebFile.PrjInfo.ShouldSerializeCurLbl() && !string.IsNullOrWhiteSpace(GaebFile.PrjInfo.CurLbl)
-                    ? GaebFile.PrjInfo.CurLbl
-                    : (GaebFile.ShouldSerializeAward() && GaebFile.Award.ShouldSerializeAwardInfo() && GaebFile.Award.AwardInfo.ShouldSerializeCurLbl() && !string.IsNullOrWhiteSpace(GaebFile.Award.AwardInfo.CurLbl)
-                        ? GaebFile.Award.AwardInfo.CurLbl
-                        : null);
-
                 if (GaebFile.PrjInfo.ShouldSerializeAddText())
                 {
                     // Each non-null additional text is serialised back to XML and parsed by the
@@ -267,6 +254,31 @@
         }
 
         /// <summary>
+        /// Sets the short and the long currency independently of each other. For each, a non-blank
+        /// PrjInfo value wins, otherwise a non-blank AwardInfo value, otherwise null. For example,
+        /// a blank or missing PrjInfo.Cur and an AwardInfo.Cur of "EUR" give "EUR".
+        /// </summary>
+        private void GetCurrency()
+        {
+            var hasPrjInfo = GaebFile.ShouldSerializePrjInfo();
+            var hasAwardInfo = GaebFile.ShouldSerializeAward() && GaebFile.Award.ShouldSerializeAwardInfo();
+
+            // Without either source, both currency fields are left untouched.
+            if (!hasPrjInfo && !hasAwardInfo)
+            {
+                return;
+            }
+
+            Project.ProjectInformation.CurrencyShort = FirstNonBlank(
+                hasPrjInfo && GaebFile.PrjInfo.ShouldSerializeCur() ? GaebFile.PrjInfo.Cur : null,
+                hasAwardInfo && GaebFile.Award.AwardInfo.ShouldSerializeCur() ? GaebFile.Award.AwardInfo.Cur : null);
+
+            Project.ProjectInformation.CurrencyLong = FirstNonBlank(
+                hasPrjInfo && GaebFile.PrjInfo.ShouldSerializeCurLbl() ? GaebFile.PrjInfo.CurLbl : null,
+                hasAwardInfo && GaebFile.Award.AwardInfo.ShouldSerializeCurLbl() ? GaebFile.Award.AwardInfo.CurLbl : null);
+        }
+
+        /// <summary>
         /// Every call adds one entry to PriceComponents: the trimmed label, or an empty string for
         /// a null component or value. A type is recorded only when the label is flagged present, is
         /// non-blank and is not yet a key. So two components both labelled "Labour", typed Wages
@@ -303,6 +315,20 @@
         }
 
         /// <summary>
+        /// Returns the preferred value unless it is blank, then the fallback unless that is blank
+        /// too, then null. Values are returned untrimmed.
+        /// </summary>
+        private static string FirstNonBlank(string preferred, string fallback)
+        {
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+
+            return string.IsNullOrWhiteSpace(fallback) ? null : fallback;
+        }
+
+        /// <summary>
         /// Each enum is applied only when its Specified flag is set. Unlisted members leave
         /// AwardType or SpecialAwardKind unchanged.
         /// </summary>
